Every underground strike in the ostrich boss's head-in-sand attack has the same rhythm: dust at update 20, head at 70, strike counted at 130. Once a player has dodged the first strike, the rest of the visit is the same dodge again.

The attack should build up. The first strike keeps today's timing, and each later strike in the same visit brings the head up 10 updates sooner after the dust. The player must always get at least 30 updates of warning, each head must still have 60 updates before its strike is counted, and a new visit starts again at the slow pace.

The attack is a counter, mDelay, that runs through fixed steps. The spot is picked at update 1, the dust and rumble come at 20, the head is raised when mDelay equals 70, and the strike is counted once mDelay is at least 130. Then mDelay goes back to 0 and the same cycle runs again until mNumberOfAttacks reaches mNumberOfAttacksMax. Nothing in those steps depends on which strike is running, so the warning between dust and head is always 50 updates.

OnEnter asks for a strike count with RandomNum(2, 3), so a visit probably has two or three strikes. The random spot near the player gives some variety in place, but none in time. A player who has learnt to leave the dust within 50 updates has solved the whole visit with the first strike. What is missing is a link between the strike's position in the visit and the length of its warning.

The step to move is the raising of the head, not the dust. I could shorten the wait before the dust instead, but that only trims dead time: the gap between the puff and the head is what the player reacts to. I leave update 20 alone and bring the raise forward by 10 for each later strike. The head comes up at 70, then 60, then 50, which gives warnings of 50, 40 and 30 updates.

The limit of 130 cannot stay fixed while the raise moves. It would still work, but the head would come up sooner and the boss would then idle for longer before the next cycle, which undoes part of the build-up. I read the present numbers as a raise followed by 60 updates, and I keep that distance. The head sheets run 26 frames at 2 updates each, so an animation needs about 52 updates, and 60 leaves it time to finish before the next cycle begins. Shortening that part as well would risk one head still being out when the next strike wants to start, so it stays constant.

I considered working the raise time out from mNumberOfAttacks on each update, which would need no extra state. The catch is that the counting block runs on every update once its limit is reached, and it increments mNumberOfAttacks each time, including all through the rewind after the last strike. A value derived from that counter would keep changing in a phase where it should mean nothing. A separate field, mRaiseUpdate, that changes only when another strike is about to begin is easier to trust. It moves in the same branch that sets mDelay to 0, so a cycle never changes its timing halfway.

The rewind needs a check, because the raise is an equality test on mDelay. After the last strike mDelay keeps growing from the limit and mRaiseUpdate is left as it is, so mDelay is already 60 past the raise and cannot meet it again. The comment in that block explains exactly this with the numbers 130 and 70, so it has to speak of the moving values instead. The header comment gives the same fixed numbers and needs the same care.

For a visit with three strikes, the present lines raise the head at 70 in every cycle and count each strike at 130, which makes 390 updates of strikes. With the new timing the raises fall at 70, 60 and 50 and the counts at 130, 120 and 110, which makes 360. A visit with two strikes goes from 260 to 250. The first cycle is the same in both, and the attack as a whole ends slightly earlier, which fits the aim.

I also want a floor. With at most three strikes the raise goes no lower than 50 anyway, so the floor changes nothing today. If someone later raises the strike count, though, plain subtraction would go on to 40, 30 and 20, and after that the head would come up before its own dust. Math.Max with a minimum of 50 keeps the promise of 30 updates of warning whatever the count becomes, and System is already imported.

The field has to be reset in OnEnter, next to the strike counters, or a second visit would open at the pace where the last one stopped. I also give it the first-strike value where it is declared, so the state has sensible timing before it is ever entered. That matters for the existing tests, which set the strike limit to 0 and mDelay to 129 through reflection: the next counted update gives 130, and the limit is 70 plus 60, so the counting block is reached on the same update as today.

A test should set a limit of three strikes, step the state through a visit and record the mDelay value at which a head animation starts, expecting 70, 60 and 50. It should also check that the strikes are counted at 130, 120 and 110, that no head starts during the rewind, and that entering the state again brings the raise back to 70. A case with a larger strike limit would pin the floor, with every strike from the third onwards raising at 50.

@@ -2,7 +2,9 @@
  * Ostrich boss attack state: the boss plays a short intro that buries its head, makes a random
  * number of underground strikes near the player, then rewinds the intro and randomly picks its
  * next state. Each strike is a cycle counted by mDelay: it picks a spot at update 1, puffs dust
- * and rumbles at 20, raises a head animation at 70 and counts the strike at 130. The boss HitBox
+ * and rumbles at 20, raises a head animation at mRaiseUpdate and counts the strike 60 updates
+ * after that. The first strike of a visit raises the head at 70 and each later one raises it 10
+ * updates sooner, so the player gets less time to leave the dust as the visit goes on. The HitBox
  * first follows the intro frame and is then overridden frame by frame by whichever head animation
  * is running. When nothing is exposed, the box is parked far off-screen.
  */
@@ -21,6 +23,32 @@
         /// the rewind takes about the same.
         /// </summary>
         const float mFrameSpeed = 0.2f;
+
+        /// <summary>
+        /// Update of the cycle at which the first strike of a visit raises the head. The dust puff
+        /// comes at update 20, so the player has 50 updates to get clear.
+        /// </summary>
+        const int mRaiseUpdateFirst = 70;
+        /// <summary>
+        /// Each later strike of the same visit raises the head this many updates sooner than the
+        /// strike before it.
+        /// </summary>
+        const int mRaiseUpdateStep = 10;
+        /// <summary>
+        /// No strike raises the head sooner than this, which always leaves 30 updates between the
+        /// dust puff and the head.
+        /// </summary>
+        const int mRaiseUpdateMin = 50;
+        /// <summary>
+        /// Updates from raising the head to counting the strike. The head animation runs 26 frames
+        /// at 2 updates each, about 52 in all, so it is over before the next cycle starts.
+        /// </summary>
+        const int mUpdatesAfterRaise = 60;
+        /// <summary>
+        /// The mDelay value at which the current strike raises the head. It changes only when
+        /// another strike is about to begin, and stays as it is during the rewind.
+        /// </summary>
+        int mRaiseUpdate = mRaiseUpdateFirst;
 
         Texture2D mHeadInSand;
         float mFrameIndex;
@@ -89,6 +117,9 @@
 
             mNumberOfAttacks = 0;
             mNumberOfAttacksMax = cGameEngine.RandomNum(2, 3);
+
+            // Every visit starts again with the longest warning.
+            mRaiseUpdate = mRaiseUpdateFirst;
         }
 
         public override void OnExit()
@@ -136,7 +167,8 @@
                 }
 
                 // start soon enough so it looks natural when it retreats
-                if (mDelay == 70)
+                // (later strikes of a visit get here sooner after the poof)
+                if (mDelay == mRaiseUpdate)
                 {
                     // The strike's side relative to the player picks the animation, with a
                     // 33-pixel dead zone. For a player at 500, a spot at 450 plays the flipped
@@ -172,14 +204,17 @@
                 }
 
                 // done with attack for now
-                if (mDelay >= 130)
+                if (mDelay >= mRaiseUpdate + mUpdatesAfterRaise)
                 {
-                    // This runs on every update once mDelay reaches 130. Before the last strike it
-                    // restarts the cycle; after the last, mDelay keeps growing, so the steps at 1,
-                    // 20 and 70 do not repeat while the intro rewinds.
+                    // This runs on every update once mDelay reaches that sum. Before the last
+                    // strike it restarts the cycle; after the last, mDelay keeps growing and
+                    // mRaiseUpdate stays put, so the steps at 1, 20 and mRaiseUpdate do not repeat
+                    // while the intro rewinds.
                     mNumberOfAttacks++;
                     if (mNumberOfAttacks < mNumberOfAttacksMax)
                     {
+                        // The next strike gives less warning, but never less than the minimum.
+                        mRaiseUpdate = Math.Max(mRaiseUpdate - mRaiseUpdateStep, mRaiseUpdateMin);
                         mDelay = 0;
                         // Returning here skips this update's hit box and animation updates.
                         return;
